A request result carries the response's location value exactly as the server sent it. Servers may send a relative address there, so anyone who follows it has to combine it with the page address by hand. Let the result also offer the full http or https address the location points to, or null when there is none. The existing values must stay as they are.

Location is a plain string property, and HttpRequestBase fills it straight from a response header. Nothing in the type says whether that text is a complete address or only a path. AbsoluteUri, a few lines below, is filled from the response's own ResponseUri, so the result already holds both halves needed to work out the real target. What is missing is the step that joins them. Without it, each consumer that wants to go on to the next page has to know that Location may be relative and do the joining itself, and passing the raw value to a new request fails as soon as a server sends a bare path.

I want a read-only member, AbsoluteLocation, computed from the two existing strings. Rewriting Location at the point where it is filled would be the obvious alternative, but it changes what current readers get and leaves the header as sent only in HeaderCollection. Computing on read also means the order in which Location and AbsoluteUri are assigned does not matter, and there is no third value to keep in step. It returns a string because the neighbouring address members are strings. The joining itself belongs to System.Uri, which already knows about parent segments, query-only references and scheme-relative addresses; gluing strings together would get those wrong. That requires importing System.

Take a result whose AbsoluteUri is an https page with the path /shop/list. If Location is "/login", today a reader gets only "/login"; the new member gives the same https host with the path /login. If Location is "item?id=3", the raw text is equally useless alone, while the new member gives the path /shop/item with the query id=3. If Location is already a full https address, the base is ignored and the address comes back in the form Uri gives it, which may differ slightly from the raw text, for instance in the case of the host name.

Some inputs have no usable answer. An empty or null Location yields null at once. When AbsoluteUri is still null, which the comment above it says is its initial state, only a complete Location can be resolved, so that case parses it alone. There is a trap here: on some platforms Uri accepts a rooted path such as "/login" as an absolute file address. I therefore accept only http and https targets, which also leaves out things like a mailto address. Malformed text makes TryCreate return false and gives null instead of an exception, which suits a property getter.

The member does not look at StatusCode, since deciding whether to follow a location is the caller's business. The comment on Location should say that it is the raw value and point to the resolved one. Tests should pin down the rooted, relative and already complete cases, a missing Location, a relative Location with no AbsoluteUri, and a non-http scheme, and check that Location still reads back exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net;
 
@@ -48,6 +49,7 @@
         public string Html { get; set; }
         /// <summary>
         ///头部地址
+        /// Raw value as sent by the server, possibly relative; see AbsoluteLocation.
         /// </summary>
         public string Location { get; set; }
 
@@ -56,6 +58,36 @@
         /// null until filled in.
         /// </summary>
         public string AbsoluteUri { get; set; }
+
+        /// <summary>
+        /// Full http or https address that Location points to, resolved against AbsoluteUri when
+        /// Location is relative. Null when there is no Location or it gives no such address.
+        /// </summary>
+        public string AbsoluteLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Location))
+                {
+                    return null;
+                }
+
+                Uri pageUri;
+                Uri targetUri;
+                bool resolved = Uri.TryCreate(AbsoluteUri, UriKind.Absolute, out pageUri)
+                    ? Uri.TryCreate(pageUri, Location, out targetUri)
+                    : Uri.TryCreate(Location, UriKind.Absolute, out targetUri);
+
+                // Without a page address, a rooted path can parse as a file address on some
+                // platforms, so only web schemes are accepted.
+                if (!resolved || (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return null;
+                }
+                return targetUri.AbsoluteUri;
+            }
+        }
+
         /// <summary>
         ///编码格式
         /// </summary>
